Levels sent to the event log cannot be recovered from it. Trace, Debug and Info all become Information, and Critical and Error both become Error, so an entry read back no longer says how serious it was. We want the exact level to survive the round trip: a level should yield everything that must be written with the entry, and an entry's stored values should convert back to the level. Entries written without the extra detail, or by other sources, should still get a sensible level. Existing conversions must return what they return today.

The event log conversion is a one-way street. ToEventLogEntryType takes a Level and returns one of five entry types, and its own comment admits the cost: Trace, Debug and Info become Information, and Critical and Error both become Error. Nothing is wrong with any single mapping, because the target simply has fewer values than the source. The trouble is that the entry type is the only thing this code offers to write, so whatever it drops is gone.

Take Critical as a concrete case. Today Level.Critical gives EventLogEntryType.Error, and so does Level.Error. Somebody reading that entry later has only Error to go on and has to guess. The same happens with Level.Trace, which gives Information just like Level.Info does. This matters for display as well: ServerLogEntryViewModel picks its row style by calling LevelExtensions.ImageStyle(Level), so an entry that comes back with a flattened level is probably shown with the wrong row.

I can't solve this by making the entry type finer. The five values belong to the platform, and returning something different for Critical would alter what existing callers write. The extra information has to travel beside the type. An event log entry already has a natural slot for it, the category number, which is a short in the .NET event log API. So I want one conversion from a Level to a category, and one that takes an entry type together with a category and gives the Level back.

An alternative is to put the level name into the message text. That is fragile: the text is meant for people, the display strings here are localized, and parsing them back would depend on the language the writer ran under. Another is to use the event ID, but that number normally identifies the kind of event, and overloading it with severity would collide with that use. The category is the least intrusive choice.

Next is which levels need a number. Giving all of them one is tempting for uniformity, but three are already identified by their type. Within Information I can treat Info as the plain reading and mark only Trace and Debug; within Error I can treat Error as the plain reading and mark only Critical. Three non-zero numbers are enough, 1, 2 and 3, with 0 for everything else. Zero is also the usual value for an entry with no category, so Info, Notice, Error and the audit levels need nothing special from a writer.

That choice settles old entries too. Anything written with only an entry type should carry category 0, and ToLevel then falls back to the plain reading: Information gives Info, Warning gives Notice, Error gives Error, and each audit type gives its audit level. An old Critical entry reads back as Error, which is the best anyone can do, since the distinction was never stored. I don't want to pretend otherwise by guessing.

Other sources use categories for their own purposes, so a number can't be trusted alone. I'm switching on the entry type first and consulting the category only where it can mean something. A Warning with category 3 is still Notice, an Error with category 1 is still Error, and an Information entry with category 3 is Info. There is a limit here: a foreign Error entry that happens to use category 3 will read as Critical. Excluding that would need a check on the source name, which belongs to whoever reads the log, not to a pure mapping.

With the new conversions the first example works out. Level.Critical still gives Error as its entry type, now accompanied by category 3, and ToLevel on Error and 3 returns Level.Critical. Level.Error gives Error and 0, which returns Level.Error. For Trace the pair is Information and 1, and it comes back as Trace; Debug is Information and 2. Before, all of those ended at a bare Information or Error.

Values outside the known levels deserve a moment. ToEventLogEntryType sends them to Information by default, and the category switch gives them 0, so they read back as Info. That agrees with the fallback described at the top of the file, and it is not a faithful round trip, but there is no number to reserve for a level nobody has defined. In the opposite direction an entry type that isn't one of the five also yields Info, whatever category comes with it.

The numbers become stored data the moment a caller writes them, so I want them as named constants with a warning against renumbering or reuse. Casting the enum value to short would be shorter, but it would tie the log contents to the declaration of Level, which lives in a shared assembly and could be reordered for unrelated reasons. Keeping the constants private is fine, since callers only pass the number through.

Compatibility is straightforward. ToEventLogEntryType keeps every return value, and the style and text conversions aren't involved. The new conversions are additional extension methods, so nothing changes until a caller asks for the category. That also means the benefit depends on the code that writes entries passing the category along, and on the code that reads them handing both values back. Those places still have to be checked and adjusted separately; this piece only makes it possible.

Some comments would become misleading if left alone. The file header speaks of mapping Level to three things, and the one inside ToEventLogEntryType says a Critical and an Error entry are indistinguishable once written. With a category available that is true only of the entry type, so both need rewording. I'd rather put the remark about Critical directly at the shared Critical and Error case, where a maintainer will be looking when wondering why two levels return the same thing.

A test should pin the round trip for all eight named levels: convert to type and category, convert back, and expect the same Level. It should fix the literal numbers 1, 2 and 3 as well, because a consistent renumbering would pass the round trip while breaking entries already stored. Then come the fallbacks: each entry type with category 0, mismatched pairs such as Warning with 3, an unknown category such as 99 under Information and under Error, and an undefined Level that ends up as Info.

@@ -1,8 +1,9 @@
 /*
- * Maps the shared Level values to three things: a XAML row style name, a localized display string
- * and an event log entry type. All three switches treat Trace like Debug. Any value not listed
- * falls back to the Info or Information result. The event log mapping is coarser than the other
- * two, so several levels share one entry type.
+ * Maps the shared Level values to a XAML row style name, a localized display string and an event
+ * log entry type. Those three switches treat Trace like Debug. Any value not listed falls back to
+ * the Info or Information result. The event log entry type is coarser than the other two, so
+ * several levels share one. An event log category number carries what the entry type drops, and
+ * the two together convert back to the Level.
  */
 using XPlatformShared;
 
@@ -10,6 +11,13 @@
 {
     public static class LevelExtensions
     {
+        // Category numbers for the levels that their event log entry type alone cannot identify.
+        // They are stored in event log entries, so never renumber or reuse one.
+        private const short NoCategory = 0;
+        private const short TraceCategory = 1;
+        private const short DebugCategory = 2;
+        private const short CriticalCategory = 3;
+
         /// <summary>
         /// Gets the XAML style to use to display the row
         /// </summary>
@@ -87,6 +95,32 @@
         }
 
         /// <summary>
+        /// Gets the event log category number to write next to the entry type, so that
+        /// <see cref="ToLevel"/> can recover the level when the entry is read back
+        /// </summary>
+        /// <param name="level">The level of the entry</param>
+        /// <returns>The category number, or 0 when the entry type alone identifies the level</returns>
+        public static short ToEventLogCategory(this Level level)
+        {
+            // Info and Error are what ToLevel picks for a shared entry type, so they need no
+            // category, and neither do the levels that have an entry type of their own.
+            switch (level)
+            {
+                case Level.Trace:
+                    return TraceCategory;
+
+                case Level.Debug:
+                    return DebugCategory;
+
+                case Level.Critical:
+                    return CriticalCategory;
+
+                default:
+                    return NoCategory;
+            }
+        }
+
+        /// <summary>
         /// Converts from the platform agnostic <see cref="XPlatformShared.Level"/>
         /// to the platform specific <see cref="EvriVio.EventLogEntryType"/>
         /// </summary>
@@ -95,8 +129,8 @@
         public static EvriVio.EventLogEntryType ToEventLogEntryType(this Level level)
         {
             // Only five entry types are available. Trace, Debug and Info become Information,
-            // Notice becomes Warning, and Critical and Error both become Error. For example, a
-            // Critical and an Error entry are indistinguishable once written to the event log.
+            // Notice becomes Warning, and Critical and Error both become Error. The category from
+            // ToEventLogCategory has to be written too for the exact level to be recoverable.
             switch (level)
             {
                 case Level.Trace:
@@ -107,6 +141,7 @@
                 case Level.Notice:
                     return EvriVio.EventLogEntryType.Warning;
 
+                // Both share one entry type, only the category tells Critical from Error
                 case Level.Critical:
                 case Level.Error:
                     return EvriVio.EventLogEntryType.Error;
@@ -121,5 +156,43 @@
                     return EvriVio.EventLogEntryType.Information;
             }
         }
+
+        /// <summary>
+        /// Converts an event log entry type and category number back to a Level
+        /// </summary>
+        /// <param name="entryType">The entry type read from the event log</param>
+        /// <param name="category">The category number read from the event log</param>
+        /// <returns>The level that was written, or the plain level for the entry type when the
+        /// category does not belong to it</returns>
+        public static Level ToLevel(this EvriVio.EventLogEntryType entryType, short category)
+        {
+            // A category counts only under the entry type its level is written with. Any other
+            // number, such as one from another source, leaves the entry type to decide.
+            switch (entryType)
+            {
+                case EvriVio.EventLogEntryType.Information:
+                    if (category == TraceCategory)
+                    {
+                        return Level.Trace;
+                    }
+
+                    return category == DebugCategory ? Level.Debug : Level.Info;
+
+                case EvriVio.EventLogEntryType.Warning:
+                    return Level.Notice;
+
+                case EvriVio.EventLogEntryType.Error:
+                    return category == CriticalCategory ? Level.Critical : Level.Error;
+
+                case EvriVio.EventLogEntryType.SuccessAudit:
+                    return Level.Audit_Success;
+
+                case EvriVio.EventLogEntryType.FailureAudit:
+                    return Level.Audit_Failure;
+
+                default:
+                    return Level.Info;
+            }
+        }
     }
 }
